The message list can show wrong data for log lines that do not follow the usual "[ time ] [status] text" shape. A line with no time marker repeats the previous row's text, or crashes the form if it comes first. Brackets inside the text are taken for the status and cut the text short. When the form is shown again, cells can keep old values.

Each row should show only its own line. A status counts only directly after the time, without a leading blank in the text. Lines lacking a complete time marker appear whole as text.

The loop that fills the grid works through a single string t that is declared outside the foreach and is only reassigned from str when str contains "[ ". Everything after that reads t and not str. So the row for a line without that marker is built from whatever the previous line left behind, and its own content never reaches the grid. If such a line is the first one, t is still null and t.IndexOf(" ]") throws a NullReferenceException before the form has opened.

A concrete pair makes this clear. After "A[ T ] [W] text" the variable t holds "text". If the next line is "Restart pending", none of the searches in the present code matches anything, so column 2 receives "text" a second time and "Restart pending" is lost. With the new code that line has no time, no status, and the text "Restart pending".

The second weakness is the status search. After the time has been taken off, the code looks for the first "[" anywhere in the remainder. For "[ 12:00:00 ] Value [5] set" the remainder is " Value [5] set", so t becomes "5] set", the status column shows "5", and the search for "] " then reduces the text to "set". The reader sees an invented status and a fragment. Under the new rule the remainder does not begin with a bracket, so the status stays empty and the text is "Value [5] set".

The closing side has gaps too. The text is only cut when "] " with a trailing space is found, so "[ T ] [W]" with nothing behind it gives status "W" but text "W]". A remainder that ends in a bare "[" is worse: t becomes an empty string and t.Substring(0, 1) throws an ArgumentOutOfRangeException. I want a status to need an opening bracket, at least one character and a closing bracket. "[ T ] [W]" then gives an empty text, while a lone "[" or an empty "[]" simply stays in the text.

I could patch this in place by setting t to str at the top of each pass. That cures the carried-over text, but the bracket searches would still run loose over the message, and each extra condition would make the loop harder to follow. Moving the splitting into its own static method that takes one line and hands back time, status and text removes the shared variable altogether. Nothing can leak from one line to the next, because the method starts from its argument every time.

A regular expression would also do the job, but the format is three small pieces and the current code already works with IndexOf and Substring. Staying with those keeps the rules readable beside the example in the comment, and it needs no new import. The search for " ]" starts after the opening marker, which matches what the code does today when it searches the already shortened t.

For a line whose time marker is missing or never closed, I show the complete line as text. Trying to rescue a status from it would mean guessing, and today such guessing turns "[ T [W] text" into a status with no time and a text that hides the rest. Showing the line as it stands loses nothing. Its time cell is empty, so the sort has no time to place it by; that seems acceptable, since borrowing a time from a neighbouring line would present something the log does not say.

There is a related leak in the grid itself. Columns 0 and 1 are only written when their markers are found, so a cell may keep a value from an earlier filling if the same form object is shown a second time. That is possible because a form closed after a modal dialog is not disposed. Setting C1FG1.Rows.Count to 1 before the list is examined drops all old data rows and keeps the caption row, so the rows created afterwards start out empty. Because this happens ahead of the condition, it holds whether or not there are messages.

For the usual line nothing should move. "A[ T ] [W] text" still gives "T", "W" and "text", the prefix before the time is still dropped, and the status is still only the first character inside the brackets. One small difference is intended: "[ T ] done" currently puts " done" with a leading space into the text column, and now yields "done". I remove only one separating space, so deeper indentation in a message survives.

The one assumption I make is that the status always follows the time directly, with at most spaces between. The example in the existing comment says so, but whether the code that writes the messages ever puts something in between still has to be checked. If it does, that part and the bracket would now appear in the text column, whereas today the part in between is silently discarded.

A test should pin down the normal line, a markerless line both in first position and after a normal one, a bracket in the middle of the text, "[ T ] [W]" with no text, and a remainder consisting only of "[". A further case should fill the form twice, the second time with lines that lack a status, and check that the status cells are empty. The header comment also needs a sentence on lines without a time marker, since it describes the splitting as if every line had one.

@@ -1,9 +1,9 @@
 /*
  * Shows the logged messages of the last day in a three-column grid of time, status and text,
  * newest first. ShowDialog(short) fetches the message lines, splits each by its bracket markers
- * into grid rows, sizes and sorts the grid, then opens the form. Inside an MDI parent the form
- * opens modeless and the Load handler maximizes it to the parent's client area; otherwise it opens
- * modally.
+ * into grid rows, sizes and sorts the grid, then opens the form. A line without a complete time
+ * marker is shown whole in the text column. Inside an MDI parent the form opens modeless and the
+ * Load handler maximizes it to the parent's client area; otherwise it opens modally.
  */
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -31,41 +31,24 @@
             System.DateTime WarnFromDate = System.DateTime.Now.Subtract(ReadBackTime);
 
             System.Collections.ArrayList MessageList = TordeVel.DebugInfo.GetLastMessagesFromMessageFile(WarnFromDate, MessageType, true);
+            // The form object can be shown more than once. Dropping all data rows first makes sure
+            // that no cell keeps a value from an earlier call.
+            C1FG1.Rows.Count = 1;
             if (MessageList != null && MessageList.Count > 0)
             {
                 // Row 0 holds the column captions, so data rows start at 1 and one extra row is
                 // needed.
                 C1FG1.Rows.Count = MessageList.Count + 1;
                 int r = 1;
-                string t = null;
-                int i = -1;
+                string time;
+                string status;
+                string text;
                 foreach (string str in MessageList)
                 {
-                    // Example: "A[ T ] [W] text" gives t = "T ] [W] text", then column 0 = "T" and
-                    // t = " [W] text", then t = "W] text" and column 1 = "W", then column 2 =
-                    // "text". Only the first character after "[" is kept as the status.
-                    i = str.IndexOf("[ ");
-                    if (i != -1)
-                        t = str.Substring(i + 2);
-                    i = t.IndexOf(" ]");
-                    if (i != -1)
-                    {
-                        C1FG1[r, 0] = t.Substring(0, i);
-                        t = t.Substring(i + 2);
-                    }
-
-                    i = t.IndexOf("[");
-                    if (i != -1)
-                    {
-                        t = t.Substring(i + 1);
-                        C1FG1[r, 1] = t.Substring(0, 1);
-                    }
-
-                    i = t.IndexOf("] ");
-                    if (i != -1)
-                        t = t.Substring(i + 2);
-
-                    C1FG1[r, 2] = t;
+                    SplitMessageLine(str, out time, out status, out text);
+                    C1FG1[r, 0] = time;
+                    C1FG1[r, 1] = status;
+                    C1FG1[r, 2] = text;
 
                     r++;
                 }
@@ -80,6 +63,37 @@
                 this.Show();
             else
                 this.ShowDialog();
+        }
+
+        // Example: "A[ T ] [W] text" gives time = "T", status = "W" and text = "text". Only the
+        // first character after "[" is kept as the status. Time and status are null if the line
+        // has none; a line without a complete time marker is returned whole as text.
+        private static void SplitMessageLine(string line, out string time, out string status, out string text)
+        {
+            time = null;
+            status = null;
+            text = line;
+
+            int start = line.IndexOf("[ ");
+            int end = start == -1 ? -1 : line.IndexOf(" ]", start + 2);
+            if (end == -1)
+                return;
+
+            time = line.Substring(start + 2, end - start - 2);
+            text = line.Substring(end + 2);
+
+            // The status stands directly behind the time. Any later bracket belongs to the text.
+            string rest = text.TrimStart(' ');
+            int close = rest.IndexOf("]");
+            if (rest.StartsWith("[") && close > 1)
+            {
+                status = rest.Substring(1, 1);
+                text = rest.Substring(close + 1);
+            }
+
+            // Only the one separating space is dropped, further indentation is kept.
+            if (text.StartsWith(" "))
+                text = text.Substring(1);
         }
 
         private void MessageListForm_Load(object sender, System.EventArgs e)
